Refresh decides where to put the direction arrow on each half of a field line, and it spells out the same placement rule twice, once for the forward half and once for the backward half. The two copies agree today, but nothing keeps them in agreement. Anyone who adjusts the proportions for one half can easily miss the other, and the arrows would then sit unevenly on what should look like one line. The rule should be stated once and used by both halves. Both arrows must stay exactly where they are now, and callers of Refresh should notice nothing.

Refresh traces two halves of a line and, for each half with iEnd above 10, turns iEnd into an arrow index. The rule depends on whether the trace stopped early. If iEnd differs from iCount - 1, the index is iEnd / 2; otherwise it is iEnd / 3. That if/else is written out in full for the forward arrow and again for the backward arrow, with the same comparison and the same two divisors.

The duplication matters because the two halves are supposed to read as one line. The divisors are a visual choice, the sort of thing someone tunes by eye, and a change to one copy compiles and runs without complaint while the other half keeps the old proportion. The explanation is split as well: the forward copy says why a half or a third is used, while the backward copy only explains its own offsets.

I want the choice of index in one small private method that takes iEnd and returns the index, with both halves calling it. It can read iCount from the field, which is what both copies already compare against, so iEnd is the only argument. Refresh keeps its public, parameterless form. That matters because other code gets the component and calls Refresh directly, and those calls need no change.

I considered going further and folding the whole arrow step into one method, including the positioning and the LookAt. The halves really do differ there. The forward arrow uses iArrow and looks toward iArrow + 1, while the backward arrow sits at iArrow - 1 and looks at iArrow - 2 so that it points back toward the start. A shared method would need extra offset parameters to express that, and the call sites would become harder to read than they are now. The index rule is the part that is truly identical, so that is the part I share.

Working through values shows that nothing moves. With iCount = 100 and a trace that stops at iEnd = 40, the present lines compare 40 with 99, take the first branch and give 20; the shared method makes the same comparison and returns 20. The forward arrow is then at vertex 20 facing 21, and a backward half with the same iEnd has its arrow at 19 looking at 18. With iCount = 100 and iEnd = 99, both versions take the other route and give 33.

One boundary deserves care. The test is on the index, not on whether a charge was reached, so a trace that meets a charge exactly at the last vertex has iEnd equal to iCount - 1 and is treated as full length. It gets a third, not a half. That may or may not be what someone would choose from scratch, but it is what happens now, and I keep the same comparison so that it stays that way. The comments in the shared method speak of stopping before the last vertex and of reaching it, which describes the comparison accurately.

The limit of 10 stays at the two call sites, because it decides whether the arrow step is entered at all. It is also what keeps the neighbouring indices safe. The smallest iEnd that gets through is 11, which gives 5 for an early stop or 3 for a full-length trace. The forward half then needs at most 6, and the backward half needs at least 1. The notes about those neighbours belong beside the code that relies on them, so I keep one at each call and leave only the explanation of the proportions with the shared rule.

A test should drive Refresh and check both arrows, since the new method is private. The useful cases are a half that stops well before the last vertex, a half that runs to the last vertex, and one that meets a charge precisely on it. An iEnd of 11 in both forms would pin down the low end, where integer division and the backward offsets come closest to the start of the line.

@@ -173,19 +173,9 @@
         if (iEnd > 10)
         {
             //计算箭头位置
-            if (iEnd != iCount - 1)
-            {
-                // When the line stops at a charge, the arrow goes halfway along it. For example,
-                // iEnd = 40 puts the arrow at vertex 20, pointing toward vertex 21.
-                iArrow = iEnd / 2;
-            }
-            else
-            {
-                // When the line runs its full length, the arrow goes one third of the way along.
-                // For example, iCount = 100 gives iEnd = 99 and iArrow = 33. Because iEnd > 10,
-                // iArrow + 1 always stays within the traced points.
-                iArrow = iEnd / 3;
-            }
+            iArrow = GetArrowIndex(iEnd);
+            // The forward arrow sits at iArrow and points toward iArrow + 1. Because iEnd > 10,
+            // iArrow + 1 always stays within the traced points.
 
             //显示箭头
             gmeShapeArrow.SetActive(true);
@@ -247,18 +237,11 @@
         if (iEnd > 10)
         {
             //计算箭头位置
-            if (iEnd != iCount - 1)
-            {
-                iArrow = iEnd / 2;
-            }
-            else
-            {
-                // The backward arrow sits at iArrow - 1 and looks at iArrow - 2, so it points back
-                // toward the start point. With iEnd > 10, iArrow is at least 3, so both indices
-                // stay at 1 or above. For example, iEnd = 11 on a full-length trace gives vertex 2
-                // looking at vertex 1.
-                iArrow = iEnd / 3;
-            }
+            iArrow = GetArrowIndex(iEnd);
+            // The backward arrow sits at iArrow - 1 and looks at iArrow - 2, so it points back
+            // toward the start point. With iEnd > 10, iArrow is at least 3, so both indices
+            // stay at 1 or above. For example, iEnd = 11 on a full-length trace gives vertex 2
+            // looking at vertex 1.
 
             //显示第二个箭头
             gmeShapeArrow_1.SetActive(true);
@@ -274,6 +257,24 @@
             //把箭头移出视野
             gmeShapeArrow_1.transform.position = new Vector3(1000000, 1000000, 1000000);
         }
+    }
+
+
+    //计算箭头所在的序号
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetArrowIndex(int iEnd)
+    {
+        //线条提前结束
+        if (iEnd != iCount - 1)
+        {
+            // When the line stops at a charge before the last vertex, the arrow goes halfway
+            // along it. For example, iEnd = 40 gives 20.
+            return iEnd / 2;
+        }
+
+        // When the line reaches the last vertex, the arrow goes one third of the way along. For
+        // example, iCount = 100 gives iEnd = 99 and an index of 33.
+        return iEnd / 3;
     }
 
 
